When parts that share a material are merged into one group, their meshes do not always carry the same vertex attributes. Some have vertex colours, normals or tangents and others do not. The group builder simply skips whatever a part lacks. Its colour, normal and tangent streams then fall out of step with the positions. The combined mesh then either loses the attribute for every part in the group or gets it attached to the wrong vertices. Mixed groups should keep every attribute at full length, with sensible neutral values for the parts that lacked them.

`GroupBuilder.Add` appends every vertex position of a part's mesh to `Pos`. Each optional stream is appended only when the part's `MeshData` has it. Normals are added when `d.Nrm != null`, tangents when `d.Tan != null`, and colours when `d.Col != null`. Nothing is written for a part that lacks the attribute. After a few parts, `Pos` can therefore be longer than `Nrm`, `Tan` or `Col`. The entries that do exist are packed at the front, so they no longer line up with the vertex indices in `Idx`.

The consumer of the builder guards the colour upload with `if (b.Col.Count == n) m.SetColors(b.Col);`. A mismatched colour stream is therefore dropped completely. Normals and tangents are probably guarded the same way. Take a group where part A has 4 coloured vertices and part B has 4 uncoloured ones. Today `Pos.Count` is 8 and `Col.Count` is 4, the check fails, and part A loses its vertex colours in the batched mesh even though its source mesh had them. With a third coloured part C of 4 vertices, `Col.Count` becomes 8 against 12 positions, and the result is the same loss. If some later path ever uploads a short stream without that check, part C's colours would be read as though they belonged to part B's vertices.

The `GroupKey.Signature` field separates groups by a vertex-layout signature, but its comment says it covers the UV count. Normals, tangents and colours are not part of the key. Parts that differ in those attributes land in the same builder. The builder has to cope with that, and I don't want to widen the key. Widening it would split groups that share a material and render identically, which costs draw calls. That cost is exactly what the batcher exists to avoid.

So the rule I want is this: after every `Add`, each of `Nrm`, `Tan` and `Col` is either empty (no part so far had it) or exactly `Pos.Count` long. Keeping "empty" as a possible state matters. A group where no part has colours must still produce an empty `Col`, so the consumer's count check keeps skipping `SetColors` just as it does today. Only the mixed case changes.

To do this the builder needs to remember, per attribute, whether any part has supplied it yet. I add three private flags for normals, tangents and colours. I don't infer that from list length, because a part with zero vertices would make the length test ambiguous. A small generic helper pads a list with a fixed value up to a target count.

Tangents and colours are straightforward. When a part supplies the attribute for the first time, the builder first pads the list up to `vBase` with a neutral value. That covers every earlier part that lacked it. Then the part's own data is appended as before. When a part lacks the attribute but it has been seen already, the list is padded up to the new `Pos.Count`. The neutral colour is opaque white, which is the identity for shaders that multiply by vertex colour. The neutral tangent is (1, 0, 0, 1). A part with no tangents had no meaningful tangent frame anyway, so a unit tangent with positive handedness is the least surprising filler. Backfilled parts cannot be flip-corrected after the fact, but for a filler value that does not matter.

Normals deserve more than a constant. A single fixed normal such as up would light a wall-shaped part as if it were a floor. That is visibly wrong under any lit material the group shares with parts that do carry normals. I can compute proper normals cheaply: by the time a part's indices are emitted, `Pos` holds its transformed vertices and `Idx` holds its triangles. The triangles are already winding-corrected by the `p.Flip` branch. Summing `Cross(b - a, c - a)` per triangle onto its three vertices gives area-weighted normals in the same cell-origin space as the rest of the mesh. Because the emitted indices are used rather than the source ones, mirrored parts come out facing the right way without looking at `p.Flip` again. Vertices that no drawn triangle touches, or that only degenerate triangles touch, get `Vector3.up` instead of a NaN from normalising zero. Such vertices exist because the builder copies a whole mesh's vertices but only one submesh's triangles.

Ordering is the subtle part for normals. If the first part lacks normals and a later one has them, the missing normals must be produced before the later part's normals are appended, or the stream would be out of order. I also don't want to generate normals for groups where no part has them. That would add a normal stream to meshes that never had one. So a normal-less part is only computed on the spot once normals have been seen. Before that, its vertex and index spans are recorded in a pending list. When the first part with normals arrives, the pending spans are resolved in order, before that part's own normals are added. Every earlier part lacked normals, so the pending spans are contiguous from vertex 0 to `vBase`, and appending them in order leaves `Nrm.Count == vBase`. If no part ever has normals, the pending list simply stays unresolved and `Nrm` stays empty, as today.

For the normal-less path I record the span after the index loop and before `Ranges.Add`. That is the point where `Idx.Count` marks the end of this part's triangles. The spans use a tiny private struct holding the vertex start and end and the index start and end. It is private to the builder and nothing outside depends on it.

The key comment on `Signature` needs a small mend, since it now matters that those three attributes are deliberately not keyed. The `First` field and the UV loop stay as they are. UV presence is what the signature is documented to cover, and the consumer reads the UV dimension from `First.UvDim`. Changing UV handling would mean reasoning about that consumer, and that is not what this change is about.

Walking the colour example again under the new lines: A adds 4 colours and sets the flag. B has none, so `Col` is padded with white to 8. C has colours, so it appends 4, giving 12. The consumer sees `Col.Count == n == 12` and uploads. A and C keep their colours and B renders with white, which matches how an uncoloured mesh looks under a vertex-colour-multiplying shader. For normals, suppose A has none and B has them. A's span (vertices 0..4, with its index range) waits in the pending list. When B arrives, A's face normals are computed from `Pos` and `Idx`, `Nrm` reaches 4, and B's 4 transformed normals follow, for a total of 8.

A test should pin down several cases. Each stream is either empty or exactly `Pos.Count` long after every `Add`, in every order of parts with and without the attribute. A group where no part has an attribute still leaves that stream empty. Computed normals for a flat quad point along the face's front side, and stay so for a part with `Flip` set. Earlier normal-less parts get their normals at the correct offsets when a later part supplies normals. Ranges, `Idx` and `Parts` must stay exactly as before, since none of this touches them.

@@ -19,7 +19,7 @@
         public ReflectionProbeUsage Rp;
         public MotionVectorGenerationMode Mv; // differs → own batch
         public bool Occl;               // allowOcclusionWhenDynamic
-        public int Signature;           // vertex-layout signature (UV count present)
+        public int Signature;           // vertex-layout signature (UV count present); normals/tangents/colors are backfilled, not keyed
 
         public static GroupKey Of(MeshRenderer r, Material m, int signature)
         {
@@ -141,6 +141,21 @@
         public int Parts;
         public int[] Master;
 
+        // Attribute streams are kept either empty or exactly Pos.Count long: once any part
+        // supplies an attribute, parts without it are filled with neutral values.
+        private static readonly Vector4 NoTan = new Vector4(1f, 0f, 0f, 1f);
+        private static readonly Color32 NoCol = new Color32(255, 255, 255, 255);
+        private bool seenNrm, seenTan, seenCol;
+
+        // Vertex/index run of a part that came without normals.
+        private struct Span
+        {
+            public int V0, V1, I0, I1;
+        }
+
+        // Normal-less parts added before any part supplied normals; resolved when one does.
+        private readonly List<Span> pendingNrm = new List<Span>();
+
         public void Add(PartPlan p, int sub)
         {
             var d = p.D;
@@ -156,19 +171,47 @@
             for (int i = 0; i < dpos.Length; i++) Pos.Add(m.MultiplyPoint3x4(dpos[i]));
             if (d.Nrm != null)
             {
+                if (!seenNrm)
+                {
+                    // first part with normals: earlier normal-less parts get generated ones, in order
+                    seenNrm = true;
+                    foreach (var s in pendingNrm) FaceNormals(s);
+                    pendingNrm.Clear();
+                }
                 var nm = p.Nm;
                 var dn = d.Nrm;
                 for (int i = 0; i < dn.Length; i++) Nrm.Add(nm.MultiplyVector(dn[i]).normalized);
             }
             if (d.Tan != null)
             {
+                if (!seenTan)
+                {
+                    seenTan = true;
+                    Pad(Tan, vBase, NoTan);
+                }
                 foreach (var t in d.Tan)
                 {
                     var tv = m.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
                     Tan.Add(new Vector4(tv.x, tv.y, tv.z, p.Flip ? -t.w : t.w));
                 }
             }
-            if (d.Col != null) Col.AddRange(d.Col);
+            else if (seenTan)
+            {
+                Pad(Tan, Pos.Count, NoTan);
+            }
+            if (d.Col != null)
+            {
+                if (!seenCol)
+                {
+                    seenCol = true;
+                    Pad(Col, vBase, NoCol);
+                }
+                Col.AddRange(d.Col);
+            }
+            else if (seenCol)
+            {
+                Pad(Col, Pos.Count, NoCol);
+            }
             for (int u = 0; u < 4; u++)
             {
                 if (d.Uv[u] != null) Uv[u].AddRange(d.Uv[u]);   // UV0..UV3
@@ -189,8 +232,40 @@
                     Idx.Add(dtris[i + 1] + vBase);
                 }
             }
+            if (d.Nrm == null)
+            {
+                var span = new Span { V0 = vBase, V1 = Pos.Count, I0 = iBase, I1 = Idx.Count };
+                if (seenNrm) FaceNormals(span);
+                else pendingNrm.Add(span);
+            }
             Ranges.Add(new RangeRef { E = p.E, Start = iBase, Count = Idx.Count - iBase });
             Parts++;
+        }
+
+        private static void Pad<T>(List<T> list, int count, T value)
+        {
+            while (list.Count < count) list.Add(value);
+        }
+
+        // Area-weighted face normals for a run of vertices that came without any, taken from
+        // the already emitted (winding-corrected) triangles of that run, in cell-origin space.
+        private void FaceNormals(Span s)
+        {
+            var acc = new Vector3[s.V1 - s.V0];
+            for (int i = s.I0; i + 2 < s.I1; i += 3)
+            {
+                int a = Idx[i], b = Idx[i + 1], c = Idx[i + 2];
+                var n = Vector3.Cross(Pos[b] - Pos[a], Pos[c] - Pos[a]);
+                acc[a - s.V0] += n;
+                acc[b - s.V0] += n;
+                acc[c - s.V0] += n;
+            }
+            for (int v = 0; v < acc.Length; v++)
+            {
+                // vertices outside the drawn submesh or on degenerate triangles only
+                var n = acc[v];
+                Nrm.Add(n.sqrMagnitude > 1e-12f ? n.normalized : Vector3.up);
+            }
         }
     }
 
